The skier's continuous sounds depend on things they should not. Roll and slip are averaged over two frames, so the ski mix reacts at a different pace on every frame rate. In hard turns the ski loops ask for more than full volume between them while the soft loop is given a negative volume, and wind volume is negative at low speed. State from a stopped run also leaks into the next, including a landing sound nobody earned. Make the mix respond equally at any frame rate, keep every volume in range, and start each run clean.

The ski mix rests on two readings, RollAngle and SlipSpeed. Today each is averaged with the value stored on the previous frame, and the results, smoothedFirst and smoothedSecond, decide how much of the hard and normal loops is heard. Soft takes what is left of 1. The idea is sound, but three details in it are wrong, and a fourth concerns what survives when the sounds are stopped.

The first detail is the averaging itself. A two-frame mean has a length in frames, not in seconds. Suppose roll steps from 0 to 4 with slip at 0. The mean is 2 on the first frame and 4 on the second, whatever the frame time. At 120 frames per second the step is complete in about 17 ms; at 30 it takes about 67 ms. The same turn therefore sounds sharper on a fast machine, and a frame-rate dip changes the character of the sound in the middle of a run.

The second is the split of volume. Hard and normal are each capped at 1, but their sum is not, and soft is computed as 1 minus that sum. With a steady roll of 6 and slip of 4, hard is 0.4, normal is 0.8 and soft comes out at -0.2. When the signs differ it gets worse: roll 4 and slip -3 give hard 1 after its cap, normal 0.6 and soft -0.6. When both readings share a sign and roll is the larger, the two shares add up to roll divided by 5 before the caps, so any roll above 5 overshoots.

The third is the wind. Its volume is speed minus 10, divided by 30, with a ceiling of 0.2 and no floor. At speed 4 that is -0.2, and at rest it is about -0.33. The audio layer probably clamps such values in the end, but this controller should not hand over a volume that has no meaning and trust someone else to repair it.

For the smoothing I want an exponential approach driven by elapsed time. Each update moves the smoothed value towards the reading by 1 - exp(-elapsed / SmoothingTime). The useful property is that steps compose: two updates of half the length cover exactly as much of a constant step as one update of the full length. Raising or lowering a fixed blend factor per frame would only move the frame rate at which the sound happens to be right, and averaging over more frames would stretch the present fault.

I settle on a time constant of 0.03 seconds. At 60 frames per second the blend is about 0.43, close to the half weight that a new reading gets today, so the response at a common frame rate starts from familiar ground. With the step from 0 to 4, the smoothed roll is about 2.68 after a thirtieth of a second, whether that time is one frame at 30 or four at 120. The tail is longer than before: about 95% of a step is covered after 90 ms. That is still well inside the 0.2 second fades on the loops, but it is a tuning value and deserves a listen.

Time.deltaTime is the right source for the elapsed time, because Update runs each frame and UnityEngine is already in use. It also follows the time scale, so slow motion slows the smoothing along with the skier. If the scale is zero, the blend is zero and the mix holds still, which is what I want from a paused game. The smoothing takes elapsed time as a parameter, so the rule itself does not care where the time comes from.

An exponential filter needs a starting value. The present code starts from zero, so the first frame hears only half of the real reading. Carrying that over would make every run ease in from an invented zero, so I let the first reading be adopted whole and smooth only from the second one on. A flag records whether such a reading exists. I prefer that to testing for zero, since zero is a perfectly ordinary roll or slip.

For the overshoot, simply flooring soft at 0 would hide the negative number but leave hard and normal summing to as much as 2. I scale the two back in proportion when their sum exceeds 1. Roll 6 and slip 4 then give about 0.333 and 0.667 with soft at 0, and roll 4 with slip -3 gives 0.625 and 0.375. Mixes that already fit are untouched: roll 4 and slip 1.5 still give 0.5, 0.3 and 0.2. Hard turns become a little quieter as a result, which is the honest consequence of three loops sharing one whole. Speed scaling stays a separate factor on top.

The wind only needs its missing floor. Clamping between 0 and 0.2 leaves every speed from 10 upwards as it is: 14 still gives about 0.133 and 25 is still held at 0.2. I keep the pitch formula alone, since it has no such fault.

The fourth problem is leftover state. StopSounds silences everything, but the field that remembers the previous frame's braking, misleadingly called wasRacing, keeps its value. A skier stopped while braking who then starts again unbraked, at a speed above 1, gets a landing sound on the first active frame. The stored roll and slip bleed over in the same way. Stopping is the natural place to forget both. If something stops the sounds in the middle of braking while the skier carries on, the next update sees the braking again and sets the field, so a later release still produces its landing sound; only a release on that very next frame would go without.

Forgetting the braking state has a side effect I have to handle. The fade-out is triggered by braking now and not braking before, so after a reset it would fire on loops that have just been stopped. What matters is whether the loops are playing, and skiSoundsPlaying already says so. Using it also spares a skier who is braking on the very first frame from fading loops that never started. In an ordinary run the two conditions agree, because every unbraked update leaves that flag true.

Wind, smoothing and ski loops become separate steps, since only the smoothing cares about time and only the loops care about braking. Smoothing has to keep running while braking, as it does now, or the loops would come back with a mix from before the brake. The private fields take names that match what they hold: braking, smoothed roll and smoothed slip. SkierPhysicsController constructs this object with itself and its weather, and that construction needs nothing new.

A test should feed the same step in readings at 30 and 120 frames per second and compare the loop volumes at equal times. It should check that the three shares are never negative and sum to 1 at full speed, including with opposite signs, and that wind is 0 below speed 10. It should also stop a braking skier, start again unbraked and expect no landing sound. One thing I leave alone is that hard switches on only when roll outweighs slip, so with opposite signs it can still jump at that boundary; changing that rule is a question of sound design and not of range or timing.

@@ -2,8 +2,8 @@
  * Drives one skier's sounds from its physics state. The constructor takes ScriptSoundGroup
  * components from the skier's BaseSetup. Update runs each frame: while the status lies between
  * STARTANIMATION and RACING it drives wind and ski loops, and on status changes it stops
- * everything and may play the crash sound. The three ski loops are mixed from one-frame-smoothed
- * RollAngle and SlipSpeed values, scaled by speed.
+ * everything and may play the crash sound. The three ski loops share one unit of volume, divided
+ * by RollAngle and SlipSpeed values that are smoothed over time, and are then scaled by speed.
  */
 using System.Linq;
 
@@ -25,6 +25,12 @@
         private const int HardSkiSound = 1;
 
         private const int NormalSkiSound = 2;
+
+        /// <summary>
+        /// Time constant, in seconds, of the roll and slip smoothing. After this much time the
+        /// smoothed values have covered about 63% of a step in the readings, at any frame rate.
+        /// </summary>
+        private const float SmoothingTime = 0.03f;
 
         public SkierSoundController(SkierPhysicsController skier, Weather weather) : base(skier, weather)
         {
@@ -53,6 +59,10 @@
             this.flagHitSound.Stop();
 
             this.windSound.Stop();
+
+            // The next run starts from its own readings, with no landing left over from this one.
+            this.wasBraking = false;
+            this.hasSmoothedMotion = false;
         }
 
         public override void Update(bool triggerFlagSound)
@@ -104,19 +114,25 @@
 
         private void UpdateSkiSounds()
         {
-            const float fadeTime = 0.2f;
+            // Speed is the absolute GetDistance value.
+            float speed = Mathf.Abs(Skier.GetDistance());
+            this.UpdateWindSound(speed);
+            // Smoothing goes on while braking too, so the mix is current when the loops return.
+            this.SmoothMotion(Time.deltaTime);
+            this.UpdateSkiLoops(speed);
+        }
+
+        /// <summary>
+        /// Keeps the wind loop playing and sets its volume and pitch from speed alone.
+        /// </summary>
+        private void UpdateWindSound(float speed)
+        {
             float minSpeed = 10f;
             float maxSpeed = 40f;
-            float fullVolumeSpeed = 15f;
-            // Speed is the absolute GetDistance value.
-            float speed = Mathf.Abs(Skier.GetDistance());
-            // Wind volume is (speed - 10) / 30, capped at 0.2. For example, speed 14 gives 0.133,
-            // and speed 25 gives 0.5, which is capped to 0.2.
-            float windVolume = (speed - minSpeed) / (maxSpeed - minSpeed);
-            if (windVolume > 0.2f)
-            {
-                windVolume = 0.2f;
-            }
+            float maxVolume = 0.2f;
+            // Wind volume is (speed - 10) / 30, held between 0 and 0.2. For example, speed 4 gives
+            // 0, speed 14 gives 0.133, and speed 25 gives 0.5, which is capped to 0.2.
+            float windVolume = Mathf.Clamp((speed - minSpeed) / (maxSpeed - minSpeed), 0f, maxVolume);
             // Pitch is (25500 + 300 * speed) / 25500, truncated before dividing. Speed 25 gives
             // 33000 / 25500, about 1.294.
             int pitch = (int)(25500f + speed * 300f);
@@ -126,20 +142,46 @@
             }
             this.windSound.Volume = windVolume;
             this.windSound.AudioSource.pitch = (float)pitch / 25500f;
-            // Each value is averaged with the previous frame's reading, e.g. roll 2 then 4 gives
-            // 3.
-            float smoothedFirst = (this.lastFirstValue + Skier.RollAngle()) * 0.5f;
-            float smoothedSecond = (lastSecondValue + Skier.SlipSpeed()) * 0.5f;
-            this.lastFirstValue = Skier.RollAngle();
-            lastSecondValue = Skier.SlipSpeed();
+        }
+
+        /// <summary>
+        /// Moves the smoothed roll and slip towards the current readings. The step depends on the
+        /// elapsed time in seconds, so the pace is the same at any frame rate.
+        /// </summary>
+        private void SmoothMotion(float elapsed)
+        {
+            float roll = Skier.RollAngle();
+            float slip = Skier.SlipSpeed();
+            if (!this.hasSmoothedMotion)
+            {
+                // The first reading of a run has nothing to be smoothed against.
+                this.smoothedRoll = roll;
+                this.smoothedSlip = slip;
+                this.hasSmoothedMotion = true;
+                return;
+            }
+            // The blend is about 0.43 at 60 frames per second and 0.67 at 30. Two steps of the
+            // former cover as much as one of the latter.
+            float blend = 1f - Mathf.Exp(-elapsed / SmoothingTime);
+            this.smoothedRoll = Mathf.Lerp(this.smoothedRoll, roll, blend);
+            this.smoothedSlip = Mathf.Lerp(this.smoothedSlip, slip, blend);
+        }
+
+        /// <summary>
+        /// Divides the volume among the three ski loops and fades them around braking.
+        /// </summary>
+        private void UpdateSkiLoops(float speed)
+        {
+            const float fadeTime = 0.2f;
+            float fullVolumeSpeed = 15f;
             float hardVolume = 0f;
             // Hard volume is nonzero only when roll outweighs slip. With roll 4 and slip 1.5, hard
             // is 0.5, normal 0.3 and soft 0.2, each then scaled by speed / 15, capped at 1.
-            if (Mathf.Abs(smoothedFirst) > Mathf.Abs(smoothedSecond))
-            {
-                hardVolume = Mathf.Abs(smoothedFirst - smoothedSecond) / 5f;
-            }
-            float normalVolume = Mathf.Abs(smoothedSecond) / 5f;
+            if (Mathf.Abs(this.smoothedRoll) > Mathf.Abs(this.smoothedSlip))
+            {
+                hardVolume = Mathf.Abs(this.smoothedRoll - this.smoothedSlip) / 5f;
+            }
+            float normalVolume = Mathf.Abs(this.smoothedSlip) / 5f;
             if (hardVolume > 1f)
             {
                 hardVolume = 1f;
@@ -148,7 +190,16 @@
             {
                 normalVolume = 1f;
             }
-            float softVolume = 1f - (hardVolume + normalVolume);
+            // Hard and normal together may ask for more than the whole. With roll 6 and slip 4 they
+            // are 0.4 and 0.8, which is scaled back to 0.333 and 0.667 and leaves soft at 0.
+            float combinedVolume = hardVolume + normalVolume;
+            if (combinedVolume > 1f)
+            {
+                hardVolume /= combinedVolume;
+                normalVolume /= combinedVolume;
+                combinedVolume = 1f;
+            }
+            float softVolume = 1f - combinedVolume;
             float speedFactor = speed / fullVolumeSpeed;
             if (speedFactor > 1f)
             {
@@ -157,8 +208,8 @@
             // When braking starts, all ski loops fade out. While not braking, the landing sound
             // plays on the first frame after braking if speed exceeds 1, volumes are updated, and
             // the loops fade in once until stopped.
-            bool racing = Skier.IsBraking();
-            if (racing && !this.wasRacing)
+            bool braking = Skier.IsBraking();
+            if (braking && this.skiSoundsPlaying)
             {
                 var enumerator = this.skiSounds.AsEnumerable().GetEnumerator();
                 while (enumerator.MoveNext())
@@ -168,9 +219,9 @@
                 }
                 this.skiSoundsPlaying = false;
             }
-            else if (!racing)
-            {
-                if (this.wasRacing && speed > 1f && this.landingSound != null)
+            else if (!braking)
+            {
+                if (this.wasBraking && speed > 1f && this.landingSound != null)
                 {
                     this.landingSound.Play();
                 }
@@ -187,7 +238,7 @@
                     this.skiSounds[NormalSkiSound].FadeIn(fadeTime);
                 }
             }
-            this.wasRacing = racing;
+            this.wasBraking = braking;
         }        
 
         private ScriptSoundGroup crashSound;
@@ -196,15 +247,23 @@
 
         private ScriptSoundGroup[] skiSounds = new ScriptSoundGroup[3];
 
-        private bool wasRacing;
+        private bool wasBraking;
 
         private bool skiSoundsPlaying;
         
         private ScriptSoundGroup landingSound;
 
-        private float lastSecondValue;
-
-        private float lastFirstValue;
+        /// <summary>
+        /// False until the first roll and slip readings after construction or StopSounds.
+        /// </summary>
+        private bool hasSmoothedMotion;
+
+        /// <summary>
+        /// Smoothed RollAngle and SlipSpeed, meaningful only while hasSmoothedMotion is true.
+        /// </summary>
+        private float smoothedRoll;
+
+        private float smoothedSlip;
         
         /// <summary>
         /// Starts at the enum's default value, so the first Update may already count as a status
